Loading the pointages divers can reach into past or future days, but only the pointages respect that period. Primes measure "past" against today's date instead of the requested day, never come back when future days are requested, and still appear when the day itself is excluded. Primes should follow the same period as the pointages, including the special hours they add to the available quantity.

The available and declared totals also mix one day with many. Screens need both quantities for each day of the loaded period, in date order, with what remains. How the existing totals are summed, and single-day loading, must not change.

The loading method takes a day plus three switches, passe, present and futur, and fills two lists from them. The pointages loop applies the switches in three separate tests against the requested day. The primes loop has one test of its own, and that test expresses a different rule. Everything wrong with the period comes from having written it twice.

The primes test skips a line when its date differs from the requested day, unless passe is set and the date is before DateTime.Today. So the past is measured from the real calendar day, not from the day the caller passes. The two agree while the requested day is today, which makes the flaw easy to miss. DateCourante can be set to another day and screens already work from it, so a load around a different day is probably ordinary use.

Take a load for Monday 10 March with passe true and futur false, made on Friday 14 March. A prime dated Wednesday 12 is not on the requested day, but it is before the 14th, so the present test keeps it. A pointage of the same Wednesday is later than the 10th and is dropped because futur is false. Under the shared rule the 12th is after the 10th, futur is false, and both are left out.

The reverse case fails too. On the same Friday, a load for Monday 17 March with passe true keeps a pointage of the 14th, since it is before the 17th. A prime of the 14th is neither on the 17th nor strictly before the 14th, so it disappears. With the new rule it is before the requested day, passe is true, and it is kept.

The primes test never mentions futur or present at all. Asking for future days brings no future prime, and excluding the day itself still returns that day's primes. I therefore want one decision with three outcomes: before the day answers passe, after it answers futur, and the day itself answers present. DansPeriode does this, and for pointages it gives exactly what the three separate tests give now.

I could simply replace DateTime.Today with date in the primes condition and add the two missing switches. That would fix the results but leave two copies of the rule, free to drift apart again. The validation and astreinte filters are duplicated in the same way, four conditions in each loop. I prefer a small private class holding the period and those common criteria, built once per call and used by both loops.

In that class the paired validation tests become one comparison. A line counts as validated only if it has a SousLigneDepense whose Validation1 is true, and that must equal the requested value. For a line with no SousLigneDepense, asking for false keeps it and asking for true rejects it, as now. The astreinte pair reduces the same way, and a null criterion still means no filter. The intervention test moves there as well, which makes the local itv unnecessary.

I deliberately leave the test on the person in each loop, at its current position. It reads ImputationPersonne.Id without a guard, and the primes loop does so before its other criteria while the pointages loop does so after them. Moving it into the shared class would change which ownerless line makes the load fail. That is a separate matter and I do not want to alter it silently. Likewise, realise and absence remain criteria for pointages only; nothing here suggests that primes should start obeying them.

The second need concerns the totals. QuantitePointages adds up every pointage kept, across all the days loaded. QuantiteDispos takes only the disponibilités whose Jour equals the requested day, then adds the special-hour primes. Once passe or futur is set, the two figures describe different spans and their difference means little.

Suppose each day offers 7, the 13th has 8 declared and the 14th has 3, and the load is for the 14th with passe and no special hours. Today the totals are 7 available and 11 declared, and nothing tells the caller where the excess comes from. By day, the 13th gives 7 and 8 with a remainder of -1, and the 14th gives 7 and 3 with a remainder of 4. I keep negative remainders, because an overrun is precisely what a screen would want to show.

Widening QuantiteDispos to the whole period is the tempting shortcut, but it would change a figure that existing screens may display as the day's availability. I leave its computation alone and expose the days beside it through Journees. Its value can still move in one respect: special-hour primes now enter or leave with the corrected period. That follows from the request, and the same quantity goes to the day of the prime so that both views stay in step.

A day appears in Journees as soon as it has a disponibilité in the period, a kept pointage or a special-hour prime. Past days with availability and nothing declared therefore show up, which is useful, while days with no quantity source are absent. A SortedDictionary keyed on the date gives chronological order whatever order the sources come in, and GetJournee strips the time of day so that two pointages at different hours share one entry. The dictionary is replaced at the start of every load, next to the lists and totals, so nothing survives from an earlier call.

Two limits remain. I compare with the requested day exactly as it is passed, as the pointages loop does today, so a value carrying a time of day would still place that day's own lines before it. Also, the filter supplied by GetPrimesFiltre, and the range of disponibilités retrieved, decide what can be kept at all; it still has to be checked that they reach far enough for the future and past days that screens request.

Tests should pin the primes on either side of a requested day that is not today, under each switch, including present set to false. They should check that a pointage and a prime of the same date are always kept or dropped together by the period. A single-day load with an hour-free date should return at most one day, whose quantities equal the two totals. A multi-day load should confirm the order of days, the grouping of different hours, the special hours landing on their own day, and the negative remainder. The validation and astreinte criteria deserve a case with no SousLigneDepense, for both true and false.

@@ -268,6 +268,35 @@
         #region PrimesObject
         public class PointagesDiversObject
         {
+            /// <summary>Les quantités d'un seul jour de la période chargée.</summary>
+            public class JourneeObject
+            {
+                private DateTime _jour;
+                private decimal _quantiteDispos = 0;
+                private decimal _quantitePointages = 0;
+
+                public DateTime Jour { get => _jour; }
+                public decimal QuantiteDispos { get => _quantiteDispos; }
+                public decimal QuantitePointages { get => _quantitePointages; }
+                /// <summary>Ce qui reste à pointer : négatif si le jour dépasse les disponibilités.</summary>
+                public decimal QuantiteRestante { get => _quantiteDispos - _quantitePointages; }
+
+                public JourneeObject(DateTime jour)
+                {
+                    _jour = jour;
+                }
+
+                internal void AjouterDispos(decimal quantite)
+                {
+                    _quantiteDispos += quantite;
+                }
+
+                internal void AjouterPointage(decimal quantite)
+                {
+                    _quantitePointages += quantite;
+                }
+            }
+
             private data.Filtre filtrePointages = null;
             private data.Filtre filtrePrimes = null;
             private List<LigneDepense> _pointages = new List<LigneDepense>();
@@ -275,6 +304,7 @@
             private decimal _quantiteDispos = 0;
             private decimal _quantitePointages = 0;
             private Intervention _intervention = null;
+            private SortedDictionary<DateTime, JourneeObject> _journees = new SortedDictionary<DateTime, JourneeObject>();
 
             public data.Filtre FiltrePointages { get => filtrePointages; }
             public data.Filtre FiltrePrimes { get => filtrePrimes; }
@@ -282,6 +312,8 @@
             public List<LigneDepense> Primes { get => _primes; }
             public decimal QuantiteDispos { get => _quantiteDispos; }
             public decimal QuantitePointages { get => _quantitePointages; }
+            /// <summary>Les quantités jour par jour sur la période chargée, dans l'ordre des dates.</summary>
+            public List<JourneeObject> Journees { get => new List<JourneeObject>(_journees.Values); }
             public Intervention Intervention { get => _intervention; }
 
             public void SetIntervention(Intervention intervention)
@@ -329,12 +361,21 @@
                 _primes = new List<LigneDepense>();
                 _quantiteDispos = 0;
                 _quantitePointages = 0;
+                _journees = new SortedDictionary<DateTime, JourneeObject>();
+
+                CriteresChargement criteres = new CriteresChargement(date, passe, present, futur, astreinte, validation1, _intervention);
 
                 try
                 {
                     List<Disponibilite> listDispos = DashBoardFactory.Factory.RecupererDisponibilites(engine.Sync.Engine.CurrentUser);
                     foreach (Disponibilite d in listDispos)
                     {
+                        if (criteres.DansPeriode(d.Jour))
+                        {
+                            GetJournee(d.Jour).AjouterDispos(d.Quantite);
+                        }
+
+                        // Le total ne porte que sur le jour demandé
                         if (d.Jour == date)
                         {
                             _quantiteDispos += d.Quantite;
@@ -348,7 +389,6 @@
 
                     RaiseStep("Affichage des pointages");
                     int cptr = -1;
-                    Intervention itv = null;
                     Activite act = null;
                     String code = null;
 
@@ -360,17 +400,11 @@
 
                         if (p.DateAchatVente.TimeOfDay == TimeSpan.Zero && core.ConfigurationManagerAccess.Manager.GetBoolValue("workflow.intervention.horodateUniquement")) continue;
 
-                        // Si notre horodate de debut est déja passers on ne charge pas
-                        if (!passe && p.DateAchatVente.Date < date) continue;
-
-                        // Si notre horodate de debut n'est pas encore arrivée on ne charge pas
-                        if (!futur && p.DateAchatVente.Date > date) continue;
+                        // Si notre horodate de debut est hors de la période demandée on ne charge pas
+                        if (!criteres.DansPeriode(p.DateAchatVente)) continue;
 
                         // Si on n'affiche que les réalisés 
                         if (realise != null && p.Realise != realise.Value) continue;
-
-                        // Affichage des activités du jour 
-                        if (!present && p.DateAchatVente.Date == date) continue;
 
                         // Si on n'affiche que les non absences
                         if (absence != null && absence.Value == false && p.ImputationActivite != null && p.ImputationActivite.Absence)
@@ -380,32 +414,7 @@
                         if (absence != null && absence.Value == true && (p.ImputationActivite == null || !p.ImputationActivite.Absence))
                             continue;
 
-                        // Si on n'affiche que les validees 1 non validees
-                        if (validation1 != null && validation1.Value == false && p.SousLigneDepense != null && p.SousLigneDepense.Validation1)
-                            continue;
-
-                        // Si on n'affiche que les validees 1 
-                        if (validation1 != null && validation1.Value == true && (p.SousLigneDepense == null || !p.SousLigneDepense.Validation1))
-                            continue;
-
-                        // Si on n'affiche que les non astreinte
-                        if (astreinte != null && astreinte.Value == false && p.SousLigneDepense != null && p.SousLigneDepense.Astreinte)
-                            continue;
-
-                        // Si on n'affiche que les astreinte
-                        if (astreinte != null && astreinte.Value == true && (p.SousLigneDepense == null || !p.SousLigneDepense.Astreinte))
-                            continue;
-
-                        if (p.ImputationIntervention == null)
-                        {
-                            itv = null;
-                            act = p.ImputationActivite;
-                        }
-                        else
-                        {
-                            itv = p.ImputationIntervention;
-                            act = null;
-                        }
+                        act = p.ImputationIntervention == null ? p.ImputationActivite : null;
 
                         // Si on n'affiche pas les trajets
                         if (!avecTrajet && p.Etat != null && EtatPointage.EtatTrajet != null && p.Etat == EtatPointage.EtatTrajet)
@@ -415,9 +424,8 @@
                         if (act != null && act.TypeActivite != null && act.TypeActivite.Id == core.ConfigurationManagerAccess.Manager.GetValue("workflow.intervention.typeDernierTrajet", ""))
                             continue;
 
-                        // Si on recherche les pointages d'une intervention en particulier
-                        if (_intervention != null && itv != _intervention)
-                            continue;
+                        // Si la validation, l'astreinte ou l'intervention ne correspondent pas
+                        if (!criteres.Retient(p)) continue;
 
                         // Si notre pointage est bien celui de l'utilisateur courant
                         if (p.ImputationPersonne.Id != engine.Sync.Engine.CurrentUser.Id) continue;
@@ -428,6 +436,7 @@
                         cptr++;
                         _pointages.Add(p);
                         _quantitePointages += p.QuantiteAchatVente;
+                        GetJournee(p.DateAchatVente).AjouterPointage(p.QuantiteAchatVente);
                     }
 #if DEBUG
                     System.Diagnostics.Debug.WriteLine("WorkflowIntervention.Charger FIN" + DateTime.Now.ToString());
@@ -446,27 +455,16 @@
                         // Si nous sommes bien dans une prime
                         if (p.ElementPaye == null) continue;
 
-                        // Si on recherche les pointages d'une intervention en particulier
-                        if (_intervention != null && p.ImputationIntervention != _intervention) continue;
-
-                        // Si on n'affiche que les validees 1 non validees
-                        if (validation1 != null && validation1.Value == false && p.SousLigneDepense != null && p.SousLigneDepense.Validation1) continue;
-
-                        // Si on n'affiche que les validees 1 
-                        if (validation1 != null && validation1.Value == true && (p.SousLigneDepense == null || !p.SousLigneDepense.Validation1)) continue;
-
-                        // Si on n'affiche que les non astreinte
-                        if (astreinte != null && astreinte.Value == false && p.SousLigneDepense != null && p.SousLigneDepense.Astreinte) continue;
-
-                        // Si on n'affiche que les astreinte
-                        if (astreinte != null && astreinte.Value == true && (p.SousLigneDepense == null || !p.SousLigneDepense.Astreinte)) continue;
-
-                        // Si le jour n'est pas celui sélectionné ni un jour passé demandé
-                        if ((p.DateAchatVente.Date != date) && !(passe && p.DateAchatVente.Date < DateTime.Today)) continue;
+                        // Si la prime est hors de la période demandée, la même que pour les pointages
+                        if (!criteres.DansPeriode(p.DateAchatVente)) continue;
+
+                        // Si la validation, l'astreinte ou l'intervention ne correspondent pas
+                        if (!criteres.Retient(p)) continue;
 
                         if (p.ElementPaye.TypeElementPaye.Code == data.Referentiel.CodeLibelles.TypeElementPaye.CodeHeureSpeciale || p.ElementPaye.TypeElementPaye.Code == data.Referentiel.CodeLibelles.TypeElementPaye.CodeHeureAstreinte)
                         {
                             _quantiteDispos += p.QuantiteAchatVente;
+                            GetJournee(p.DateAchatVente).AjouterDispos(p.QuantiteAchatVente);
                         }
 
                         _primes.Add(p);
@@ -478,6 +476,63 @@
                     return false;
                 }
                 return _intervention != null || _pointages.Count > 0;
+            }
+
+            private JourneeObject GetJournee(DateTime date)
+            {
+                JourneeObject journee;
+                if (!_journees.TryGetValue(date.Date, out journee))
+                {
+                    journee = new JourneeObject(date.Date);
+                    _journees.Add(date.Date, journee);
+                }
+                return journee;
+            }
+
+            /// <summary>Les critères communs aux pointages et aux primes d'un même chargement.</summary>
+            private class CriteresChargement
+            {
+                private readonly DateTime _date;
+                private readonly bool _passe;
+                private readonly bool _present;
+                private readonly bool _futur;
+                private readonly bool? _astreinte;
+                private readonly bool? _validation1;
+                private readonly Intervention _intervention;
+
+                public CriteresChargement(DateTime date, bool passe, bool present, bool futur, bool? astreinte, bool? validation1, Intervention intervention)
+                {
+                    _date = date;
+                    _passe = passe;
+                    _present = present;
+                    _futur = futur;
+                    _astreinte = astreinte;
+                    _validation1 = validation1;
+                    _intervention = intervention;
+                }
+
+                // Le passé et le futur se comptent à partir du jour demandé, pas d'aujourd'hui
+                public bool DansPeriode(DateTime jour)
+                {
+                    if (jour.Date < _date) return _passe;
+                    if (jour.Date > _date) return _futur;
+                    return _present;
+                }
+
+                public bool Retient(LigneDepense ligne)
+                {
+                    // Une ligne sans sous-ligne n'est ni validée ni en astreinte
+                    bool validee = ligne.SousLigneDepense != null && ligne.SousLigneDepense.Validation1;
+                    if (_validation1 != null && validee != _validation1.Value) return false;
+
+                    bool enAstreinte = ligne.SousLigneDepense != null && ligne.SousLigneDepense.Astreinte;
+                    if (_astreinte != null && enAstreinte != _astreinte.Value) return false;
+
+                    // Si on recherche les lignes d'une intervention en particulier
+                    if (_intervention != null && ligne.ImputationIntervention != _intervention) return false;
+
+                    return true;
+                }
             }
 
             public event StepEventHandler Step;
